Initialize on the RDO session manager loses track of sessions it does not keep. If it is called while a session is already held, the earlier one is neither logged off nor released, and a later Destroy cannot reach it. If attaching fails, the newly created session is abandoned in the same way. Every session the manager creates should be either handed out or properly closed, so that no stray Redemption sessions hang on to Outlook's MAPI session. A session that fails during Initialize must never be handed out. Return values and log texts stay as they are. A session reference obtained before a repeated Initialize is no longer usable afterwards, just as after Destroy.

The manager is meant to own a single Redemption session, but Initialize only looks after the one it ends up storing. It creates a session in a local variable, assigns MAPIOBJECT, overwrites m_session and logs the profile name. Nothing considers what m_session held before. The catch block logs the exception and sets m_session to null, again without closing anything. Since Destroy works only on the field, a session that drops out of the field is out of its reach for good.

There are two ways to lose one. Say session A is held and Initialize is called with a valid MAPI object. Today the field becomes B, the method returns true, and A stays logged on with nobody responsible for it; Destroy later closes B alone. If that second call fails instead, the field becomes null and A is lost along with the new object. With the new lines A is logged off and released first, then B is attached and stored, so Destroy has exactly one session left to close. On failure the result is still false with a null field, but neither A nor B lingers.

The other case needs no earlier session. If the MAPIOBJECT assignment throws on a first call, the local variable is declared inside the try, so the catch cannot even name the object it should release. It waits for the garbage collector, which for a COM object tied to Outlook's MAPI session is an unpredictable moment. Declaring the variable ahead of the try lets the catch release it straight away. It starts as null, because creating the session can itself throw, and the release has to accept that.

The order inside the try matters too. Today the field is set before ProfileName is read for the log line, and a throw from that read sends the method into the catch. GetSession takes no lock, so another thread can pick up a session in that gap that Initialize is about to reject. Once the catch actually releases the object, that gap becomes worse than it is now, because the caller would hold a dead reference. So I read the name and write the log line through the local variable and store the session last.

It is tempting to treat the ProfileName read as mere logging and let Initialize succeed when it fails. I leave that alone: a session that cannot name its profile is probably not usable, and Initialize returns false for it today. Changing that answer would be a different decision from cleaning up after it.

For the earlier session I call Destroy from inside Initialize rather than repeat its steps. Both take m_locker, and a C# lock can be entered again by the thread that already holds it, so this cannot deadlock. Closing A before creating B makes a repeated Initialize equal to Destroy followed by Initialize. Attaching B first would keep A if the attach failed, but then two sessions would share one MAPI session while one of them logs off, and a failed Initialize would no longer leave the field null. The release itself moves into a small helper shared by the catch and Destroy's finally block, with the same null and IsComObject checks.

The cost is for code that keeps a reference across a repeated Initialize. The add-in class does store the result of GetSession in a field, so whether anything re-initializes after that point has to be checked; such a reference would need fetching again. Most other callers ask GetSession each time and get the new session. They can see null while the replacement is being attached, and the comments should say so.

Tests against a running Outlook should pin down three things: after two successful Initialize calls GetSession returns a working session and the first reference is unusable; after a call with an object that cannot be attached the result is false and GetSession returns null, even when a session was held before; and a valid Initialize after such a failure succeeds. Calling Destroy once after a repeated Initialize should leave GetSession at null.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide Redemption RDOSession for the add-in. Initialize creates the session and
- * attaches it to Outlook's MAPI session, GetSession hands it out, and Destroy logs it off and
- * releases it. Initialize and Destroy run under a lock, while GetSession reads the field without
- * locking and returns null before Initialize, after a failed Initialize and after Destroy.
+ * attaches it to Outlook's MAPI session, after closing any session that is still held. GetSession
+ * hands it out, and Destroy logs it off and releases it. Initialize and Destroy run under a lock,
+ * while GetSession reads the field without locking and returns null before Initialize, while a
+ * repeated Initialize is attaching, after a failed Initialize and after Destroy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Creates the RDO session and attaches it to Outlook's MAPI session.
+        /// Creates the RDO session and attaches it to Outlook's MAPI session. A session that is
+        /// already held is closed first, so references to it must be fetched again.
         /// </summary>
         /// <param name="mapiObject">Outlook's NameSpace.MAPIOBJECT</param>
         /// <returns>true if the session is ready</returns>
@@ -37,19 +39,24 @@
         {
             lock (m_locker)
             {
+                RDOSession session = null;
                 try
                 {
-                    RDOSession session = RedemptionLoader.new_RDOSession();
-                    // The session is stored only after MAPIOBJECT is assigned, so a failed attach
-                    // leaves m_session null instead of a half-attached session.
+                    // The lock is re-entrant, so the previous session can be closed from here.
+                    Destroy();
+
+                    session = RedemptionLoader.new_RDOSession();
                     session.MAPIOBJECT = mapiObject;
+                    Logger.Instance.WriteLog(LogLevel.SystemLevel, string.Format("RDO session attached to profile {0}", session.ProfileName));
+                    // The session is stored last, because GetSession does not lock and must not
+                    // hand out a session that the catch block is about to release.
                     m_session = session;
-                    Logger.Instance.WriteLog(LogLevel.SystemLevel, string.Format("RDO session attached to profile {0}", m_session.ProfileName));
                     return true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Instance.WriteException("Unable to create RDO session", ex);
+                    ReleaseSession(session);
                     m_session = null;
                     return false;
                 }
@@ -62,7 +69,7 @@
         }
 
         /// <summary>
-        /// Releases the session (at shutdown).
+        /// Releases the session (at shutdown, or before Initialize attaches a new one).
         /// </summary>
         public void Destroy()
         {
@@ -88,12 +95,21 @@
                 }
                 finally
                 {
-                    if (m_session != null && Marshal.IsComObject(m_session))
-                    {
-                        Marshal.ReleaseComObject(m_session);
-                    }
+                    ReleaseSession(m_session);
                     m_session = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM object behind a session without logging it off.
+        /// </summary>
+        /// <param name="session">the session to release, may be null</param>
+        private static void ReleaseSession(RDOSession session)
+        {
+            if (session != null && Marshal.IsComObject(session))
+            {
+                Marshal.ReleaseComObject(session);
             }
         }
 
